A caller that wants only one or two work order tables from the data set loader has to switch off every other table by hand, because most load flags start out true. Forgetting one costs nothing visible: an unwanted table is simply requested as well. Let a caller state, in one step, exactly which work order tables to load, both when creating the loader options and on options that already exist, with everything unnamed left out. Options created the way they are today must keep the same defaults, and the individual flags must remain settable.

DataSetLoaderOptions describes what to load through one boolean per table. The comment above the flags gives the defaults: the two reschedule tables start false, the six others start true. That suits a caller that wants a whole work order, but it makes a narrow request awkward, because asking for less means knowing and clearing everything that is on by default.

Take a caller that only needs labor rows. With the present class, new DataSetLoaderOptions { LoadWorkOrderLabor = true } looks like a narrow request, but the flag is already true, so the initializer changes nothing and all six default tables stay selected. The correct form has to set five other flags to false. If one is missed, nothing fails; the options just ask for a table nobody wanted, and the loader probably spends a query on it.

What is missing is a way to name a set of tables as one value. I add a flags enum, LoadTables, inside Wo_Options, with one bit for each of the eight tables, plus None and All. Its member names are the flag names without the Load prefix, so LoadWorkOrderTasks pairs with LoadTables.WorkOrderTasks. DataSetLoaderOptions gets a constructor that takes such a value, and a LoadOnly method that applies one to an existing instance. The constructor simply calls LoadOnly, so the mapping from bits to booleans is written once.

With that, new DataSetLoaderOptions(LoadTables.WorkOrderLabor) leaves LoadWorkOrderLabor true and the other seven flags false. Passing LoadTables.WorkOrders | LoadTables.WorkOrderReschedule gives exactly those two, which includes a table that is off by default. The second case matters because it shows the value is a full statement of what to load and not a filter over the defaults.

I considered a smaller method that just clears every flag, after which the caller turns on what it wants. It would work, but it takes several statements and cannot be used neatly in the expression that creates the options. Replacing the booleans with the enum would be tidier in isolation, but the fields are public and the loader, and probably other code, reads them directly. Keeping them as the only stored state means nothing that reads the options has to learn about the enum, and there is no second copy of the selection to drift out of step.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. It has an empty body, which leaves the field initializers to supply the same defaults as now. Existing new DataSetLoaderOptions() calls and object initializers therefore keep compiling and get the same values. It also keeps the class constructible by anything that creates it through reflection, such as a serializer, if one is in use.

Order of application is worth being clear about. Field initializers run first, then the constructor body, then any object initializer the caller writes. So the table value overrides the defaults, and a flag set explicitly in the initializer overrides the table value. Calling LoadOnly later sets all eight flags again, which discards earlier individual choices; that is what the name promises, and its comment says so. It touches only the load flags, so WhereClause, OrderBy, UseLocks and the select field strings stay as the caller left them.

None is a legitimate value and turns every table off, which is useful as a starting point before setting flags one at a time. All includes the two reschedule tables, so it is deliberately not the same as the parameterless defaults, and I say that in the comment because the two are easy to confuse. A bit outside the eight defined ones matches no test in LoadOnly and is ignored. I use plain bit masks for the tests, which work on any framework version this project may target.

I do not make one table pull in another. It is tempting to have WorkOrderLaborDetails switch on WorkOrderLabor too, but the booleans today can be set independently, and a hidden addition would contradict the idea of loading only what was named. Whether the loader copes with detail rows whose parent table is absent still has to be checked; the same combination can already be produced by setting the flags by hand, so this creates no new state. The comment on the flags also needs adjusting, since its statement about defaults now holds only when no table value is given.

A test should pin the parameterless constructor first: two reschedule flags false, six others true. Then it should pass each single table value and check that exactly the matching boolean is true, which would catch a crossed pair in LoadOnly. None and All should give eight false and eight true. Finally, calling LoadOnly on options with a WhereClause and a manually set flag should replace the flag and leave the clause alone.

@@ -2,7 +2,8 @@
  * Wo operation codes and two option holders for work orders. Wo_Operation counts up from 2000, so
  * GetDataSet is 2000, GetTaskCategoryList is 2015 and MaxOperation is 2016.
  * UpdateLaborStatusOptions carries values for one labor status change. DataSetLoaderOptions pairs
- * each table's load flag with an Additional and a Main field string.
+ * each table's load flag with an Additional and a Main field string, and accepts a LoadTables value
+ * that names the only tables to load.
  */
 using System;
 using MelveTor;
@@ -49,6 +50,26 @@
     public static class Wo_Options
     {
       /// <summary>
+      /// One bit for each Load flag of DataSetLoaderOptions. All includes the two reschedule tables,
+      /// so it selects more than the parameterless DataSetLoaderOptions does.
+      /// </summary>
+      [Flags]
+      public enum LoadTables
+      {
+        None = 0,
+        WorkOrders = 1,
+        WorkOrderInventoryItems = 2,
+        WorkOrderLabor = 4,
+        WorkOrderLaborDetails = 8,
+        WorkOrderTasks = 16,
+        WorkOrderUserFields = 32,
+        WorkOrderReschedule = 64,
+        WorkOrderRescheduleLabor = 128,
+        All = WorkOrders | WorkOrderInventoryItems | WorkOrderLabor | WorkOrderLaborDetails
+            | WorkOrderTasks | WorkOrderUserFields | WorkOrderReschedule | WorkOrderRescheduleLabor
+      }
+
+      /// <summary>
       /// The IDs and NewStatus start at -1, the strings empty and LaborHours at 0.0, so any field
       /// the caller leaves alone keeps these values.
       /// </summary>
@@ -70,12 +91,28 @@
 
       public class DataSetLoaderOptions
       {
+        /// <summary>
+        /// Keeps the default of every field below.
+        /// </summary>
+        public DataSetLoaderOptions()
+        {
+        }
+
+        /// <summary>
+        /// Loads the given tables and no others. All other fields keep their defaults.
+        /// </summary>
+        public DataSetLoaderOptions(LoadTables tables)
+        {
+          LoadOnly(tables);
+        }
+
         public string WhereClause = string.Empty;
         public string OrderBy = string.Empty;
         public bool UseLocks = false;
         /// <summary>
-        /// Only the two reschedule tables default to not loading. The six other Load flags below
-        /// default to true.
+        /// Unless a LoadTables value is given, only the two reschedule tables default to not loading
+        /// and the six other Load flags below default to true. The LoadTables constructor and
+        /// LoadOnly set all eight flags.
         /// </summary>
         public bool LoadWorkOrderReschedule = false;
         public bool LoadWorkOrderRescheduleLabor = false;
@@ -105,6 +142,22 @@
         public string MainWorkOrderUserFieldsSelectFields=string.Empty;
         public string MainWorkOrderRescheduleSelectFields=string.Empty;
         public string MainWorkOrderRescheduleLaborSelectFields=string.Empty;
+
+        /// <summary>
+        /// Sets all eight Load flags from the given tables, replacing any earlier choice. A table
+        /// that is not named is not loaded, and no other field is changed.
+        /// </summary>
+        public void LoadOnly(LoadTables tables)
+        {
+          LoadWorkOrders = (tables & LoadTables.WorkOrders) != 0;
+          LoadWorkOrderInventoryItems = (tables & LoadTables.WorkOrderInventoryItems) != 0;
+          LoadWorkOrderLabor = (tables & LoadTables.WorkOrderLabor) != 0;
+          LoadWorkOrderLaborDetails = (tables & LoadTables.WorkOrderLaborDetails) != 0;
+          LoadWorkOrderTasks = (tables & LoadTables.WorkOrderTasks) != 0;
+          LoadWorkOrderUserFields = (tables & LoadTables.WorkOrderUserFields) != 0;
+          LoadWorkOrderReschedule = (tables & LoadTables.WorkOrderReschedule) != 0;
+          LoadWorkOrderRescheduleLabor = (tables & LoadTables.WorkOrderRescheduleLabor) != 0;
+        }
       }
     }
 
